Batch translation handles a busy or failing service badly. How many attempts a text gets depends on earlier failures elsewhere in the provider, so one failed single-text call can leave the next batch with no retries. Cancelling during the pause between attempts has no effect until the full 30 seconds pass, and cancelling the batch task itself is never noticed. An unexpected exception repeats the same text without end. Every text should get its full four attempts under one progress entry, cancelling either task should end the batch promptly, and an unexpected exception should end it with the results so far.

The trouble starts with where the attempt count lives. `retries` is a field on the provider, and `DoRetry` compares it with `MaxRetries`, which is 4. The comment on `DoRetry` says it counts consecutive failures of the current text, but nothing enforces that. The helper behind both translate overrides writes to it, and so does the `CommunicationException` handler in `GetLanguages`, although a language lookup has nothing to do with any text.

The batch loop resets the field only when a text succeeds or is given up. It does not reset it on entry, nor when it breaks out early. Whatever an earlier operation left behind is therefore the starting point for the next batch. The dialog creates the provider with `new MicrosoftTranslationProvider()`, and it probably keeps that instance across several user actions, so the leftovers have every chance to matter.

A concrete case shows how bad this gets. A single-text call meets a `CommunicationException`, and the helper sets `retries` to 30. The single-text override ignores the return value and resets nothing. Next the user runs a batch of three texts and the service answers the first with `ServerTooBusyException`. The field goes to 31, `31 < 4` is false, and the text is given up on its first attempt with an empty string. With the count held per text, that same busy answer is attempt 1, `1 < 4` is true, and the loop waits and tries again.

The value 30 is itself a symptom. It means "do not retry this one", but the only channel for saying so is a number that happens to exceed the limit. The `bool?` result has three states while the loop really needs to tell apart four: translated, busy, refused, and unreachable. I want the helper to name what happened and leave the counting to the code that retries. That suggests a small private enum, `TranslationOutcome`, in place of the nullable boolean.

I consider simply setting `retries` to 0 at the top of the batch. It would cure the leak in the example, but it keeps the magic 30, keeps `GetLanguages` writing to a counter it has no use for, and leaves the loop juggling index, counter and sleep together. A local variable in a method that handles one text cannot leak at all, so I prefer that.

The retry method makes one call, then loops while the outcome is `Busy` and `attempts` is below the limit. Starting from 1, it waits after failures one, two and three, and after the fourth it returns `Busy`. That is the same four attempts and three waits the current code gives a text when the field starts at 0. Since the constant counts attempts and not retries, I rename it `MaxAttempts`; it is private, so nobody else depends on the name.

The second problem is the pause. `Thread.Sleep(RetryDelay)` blocks for 30000 ms, and `textTask.IsAborting` is looked at only afterwards. If the user cancels two seconds in, the remaining 28 seconds still pass before the loop breaks. Sleeping in 250 ms steps and checking after each one brings that down to about a quarter of a second. The delay divides evenly into 120 steps, so the nominal wait is unchanged, though timer granularity can stretch it slightly.

While there, I also look at the outer task. The batch opens `task` for the whole run but only ever asks the per-text one whether it is aborting. A user who cancels the batch entry would reasonably expect it to stop. Both the wait and the check after each text should consult both tasks. `task` and `textTask` are the same `IProgressTask` type, so this needs nothing new from the progress service.

A cancelled wait needs its own outcome. Today, when the per-text task is aborting after the sleep, the loop breaks without adding anything for that text. If the retry method reported `Busy` in that case, the caller would add an empty string and the list would grow by one. So I give it `Cancelled`, which breaks in the same way as `Unavailable`, and the partial list is exactly what it is today, only sooner.

The third problem is `catch (Exception) { continue; }`. Because the loop header does not advance `i`, `continue` means the same text again, at once, with no wait and no log entry. One route there is a message box that fails inside the helper's own `CommunicationException` handler: `MessageBox.Show` runs before `retries` is set to 30, so an exception from it skips the assignment and the loop calls the service again with nothing to stop it. I want that handler to log the exception and break, which matches how the helper's unexpected failures already stop the batch.

Skipping the one text and moving on would be the alternative, but an exception that escapes the helper probably comes from the surrounding services and would recur for every text. Ending with what has been gathered is the calmer choice, and the caller already has to cope with a short list, since the unreachable and timeout paths produce one.

Giving up on a text stays as it is: `textTask.Abort()` followed by an empty string. The abort check comes straight after, and `Abort` probably makes `IsAborting` true, so a text that is given up likely ends the batch as well. That may or may not be what was intended, but it is a separate question and I leave the order and the effect alone. One visible difference does follow from the new shape: the per-text progress entry now spans all attempts, where today each attempt opens a fresh one with the same caption.

The single-text override keeps making exactly one attempt. It has no progress task that could be cancelled, and up to 90 seconds of waiting there would be a surprise for its callers. It goes on ignoring the outcome and returning the out value. The messages, the log texts and the order of the handlers all stay, including `ServerTooBusyException` ahead of `CommunicationException`, from which it derives.

Tests should pin down that a text which is always busy gets four calls, that a single-text communication failure beforehand does not change that, that aborting either task during the wait ends it within a step and adds no entry, and that a refused text gets one call and an empty string. An exception escaping the helper should end the batch after one pass. The overrides construct `MicrosoftLanguageClient` themselves, so such tests have to reach the retry method with a fake `ILanguageService`, and a full-length wait makes the four-call case slow.

@@ -1,9 +1,9 @@
 /*
  * Translates texts and lists target languages through a remote language service, authenticating
  * each call with a bearer token built from a stored user key. The single-text and batch overrides
- * both pass through a private helper that returns true, false or null: done, a failure worth
- * retrying, or abort. The batch loop combines that result with the shared retries counter to
- * decide whether to sleep and retry, give up on one text, or stop. The token object is cached and
+ * both pass through a private helper that makes one call and reports its outcome. The batch
+ * retries a busy text with a count of attempts that belongs to that text alone, and waits in
+ * short steps so that cancelling a progress task ends the wait. The token object is cached and
  * rebuilt only when the key is marked dirty.
  */
 namespace Peldevio.ApplicationFramework.Tools.MultiLanguage.Translation
@@ -37,8 +37,6 @@
             this.LoadUserKeyFromFile();
             this.Url = "https://translatorneo.cloudapp.net/LanguageService.svc";
             this.UserKeyCaption = Peldevio.ApplicationFramework.Resources.Texts.TextsIde.TranslationDialog_MicrosoftAzureKey;
-
-            this.retries = 0;
         }
 
         /// <summary>
@@ -82,16 +80,6 @@
             }
         }
 
-        /// <summary>
-        /// retries counts consecutive failures of the current text. With MaxRetries at 4, a text
-        /// that keeps failing as busy is tried four times: after failures one to three retries is 1
-        /// to 3 and the loop sleeps, and after the fourth it is 4 and the text is given up.
-        /// </summary>
-        private bool DoRetry
-        {
-            get { return this.retries < MaxRetries; }
-        }
-
         private void LoadUserKeyFromFile()
         {
             this.UserKey = UserKeyStorage.GetKey(this.RegestryKeyName);
@@ -107,15 +95,16 @@
 
             using (ILanguageService translationClient = new MicrosoftLanguageClient())
             {
-                this.Translate(translationClient, text, fromCulture, toCulture, out translation);
+                this.TranslateOnce(translationClient, text, fromCulture, toCulture, out translation);
             }
 
             return translation;
         }
 
         /// <summary>
-        /// Results follow input order. An entry is appended only when i advances, so the list can
-        /// be shorter than texts if the loop stops early.
+        /// Results follow input order. A text that is given up gets an empty string. The list is
+        /// shorter than texts if the service is unavailable, a progress task is cancelled or an
+        /// unexpected error ends the loop early.
         /// </summary>
         protected override List<string> Translate(List<string> texts, string fromCulture, string toCulture)
         {
@@ -128,9 +117,7 @@
             {
                 using (ILanguageService translationClient = new MicrosoftLanguageClient())
                 {
-                    // i advances inside the body, not in the header, so a failed attempt repeats
-                    // the same text.
-                    for (int i = 0; i < count;)
+                    for (int i = 0; i < count; ++i)
                     {
                         string text = texts[i];
 
@@ -139,52 +126,40 @@
                             try
                             {
                                 string translation;
-                                bool? success = this.Translate(translationClient, text, fromCulture, toCulture, out translation);
-
-                                // null means the endpoint was not found, the call timed out or
-                                // failed unexpectedly; the batch stops and the translations
-                                // gathered so far are returned.
-                                if (!success.HasValue)
+                                TranslationOutcome outcome = this.TranslateWithRetries(translationClient, text, fromCulture, toCulture, task, textTask, out translation);
+
+                                // Neither outcome leaves a result for this text; the batch stops
+                                // and the translations gathered so far are returned.
+                                if (outcome == TranslationOutcome.Unavailable || outcome == TranslationOutcome.Cancelled)
                                 {
                                     break;
                                 }
 
-                                if (success.Value)
+                                if (outcome == TranslationOutcome.Translated)
                                 {
-                                    this.retries = 0;
                                     translations.Add(translation);
-                                    ++i;
                                 }
                                 else
                                 {
-                                    // Giving up resets the counter, so the next text starts with a
-                                    // full set of attempts. The empty string keeps later results
+                                    // The text is given up. The empty string keeps the results
                                     // aligned with their inputs.
-                                    if (!this.DoRetry)
-                                    {
-                                        this.retries = 0;
-                                        textTask.Abort();
-                                        translations.Add(string.Empty);
-                                        ++i;
-                                    }
-                                    else
-                                    {
-                                        // Three retries of one text at the 30000 ms delay add 90
-                                        // seconds.
-                                        Thread.Sleep(RetryDelay);
-                                    }
+                                    textTask.Abort();
+                                    translations.Add(string.Empty);
                                 }
 
-                                // An aborting per-text task ends the whole batch with the partial
-                                // list.
-                                if (textTask.IsAborting)
+                                // An aborting batch or per-text task ends the whole batch with the
+                                // partial list.
+                                if (task.IsAborting || textTask.IsAborting)
                                 {
                                     break;
                                 }
                             }
-                            catch (Exception)
+                            catch (Exception ex)
                             {
-                                continue;
+                                // Trying the same text again would most likely fail the same way,
+                                // so the batch ends with the partial list.
+                                Log.Error("Unexpected error", ex);
+                                break;
                             }
                         }
                     }
@@ -192,6 +167,47 @@
             }
 
             return translations;
+        }
+
+        /// <summary>
+        /// Tries one text up to MaxAttempts times, waiting between attempts, for as long as the
+        /// service answers that it is busy. Three waits at the 30000 ms delay add up to 90 seconds.
+        /// Busy is returned only when the last attempt has failed as well.
+        /// </summary>
+        private TranslationOutcome TranslateWithRetries(ILanguageService translationClient, string text, string fromCulture, string toCulture, IProgressTask batchTask, IProgressTask textTask, out string translation)
+        {
+            TranslationOutcome outcome = this.TranslateOnce(translationClient, text, fromCulture, toCulture, out translation);
+
+            for (int attempts = 1; outcome == TranslationOutcome.Busy && attempts < MaxAttempts; ++attempts)
+            {
+                if (!WaitBeforeRetry(batchTask, textTask))
+                {
+                    return TranslationOutcome.Cancelled;
+                }
+
+                outcome = this.TranslateOnce(translationClient, text, fromCulture, toCulture, out translation);
+            }
+
+            return outcome;
+        }
+
+        /// <summary>
+        /// Waits RetryDelay in short steps. Returns false as soon as one of the tasks is found
+        /// aborting, true when the whole delay has passed.
+        /// </summary>
+        private static bool WaitBeforeRetry(IProgressTask batchTask, IProgressTask textTask)
+        {
+            for (int waited = 0; waited < RetryDelay; waited += AbortPollInterval)
+            {
+                Thread.Sleep(AbortPollInterval);
+
+                if (batchTask.IsAborting || textTask.IsAborting)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         protected override string[] GetLanguages()
@@ -224,7 +240,6 @@
             }
             catch (CommunicationException cex)
             {
-                ++this.retries;
                 Log.Error("Communication error", cex);
                 return new string[0];
             }
@@ -244,16 +259,15 @@
         }
 
         /// <summary>
-        /// Empty or null text counts as success with an empty translation and makes no call. The
-        /// return value drives the batch loop: true moves on, false retries or gives up depending
-        /// on retries, and null stops the batch.
-        /// </summary>
-        private bool? Translate(ILanguageService translationClient, string text, string fromCulture, string toCulture, out string translation)
+        /// Makes a single attempt and reports how it ended; retrying is left to the caller. Empty
+        /// or null text counts as translated with an empty translation and makes no call.
+        /// </summary>
+        private TranslationOutcome TranslateOnce(ILanguageService translationClient, string text, string fromCulture, string toCulture, out string translation)
         {
             translation = string.Empty;
             if (string.IsNullOrEmpty(text))
             {
-                return true;
+                return TranslationOutcome.Translated;
             }
 
             try
@@ -269,49 +283,68 @@
             catch (EndpointNotFoundException eex)
             {
                 Log.Error("Translation service not found", eex);
-                return null;
+                return TranslationOutcome.Unavailable;
             }
             catch (TimeoutException tex)
             {
                 Log.Error("Timeout error", tex);
-                return null;
+                return TranslationOutcome.Unavailable;
             }
             catch (ServerTooBusyException sex)
             {
                 // This handler precedes the CommunicationException one, from which
-                // ServerTooBusyException derives, so a busy server counts one attempt instead of
+                // ServerTooBusyException derives, so a busy server can be tried again instead of
                 // taking the quota path.
-                ++this.retries;
                 Log.Error("Translation service busy", sex);
-                return false;
+                return TranslationOutcome.Busy;
             }
             catch (CommunicationException cex)
             {
                 this.MessageBox.Show(TextsIde.QuotaExceed, TextsIde.TranslationAborted, PeldevioMessageBoxButtons.OK, PeldevioMessageBoxIcon.Warning);
                 Log.Error("Communication error", cex);
-                // 30 is above MaxRetries, so DoRetry is false and the batch loop gives up on this
-                // text at once instead of sleeping.
-                this.retries = 30;
-                return false;
+                return TranslationOutcome.Rejected;
             }
             catch (Exception ex)
             {
                 this.MessageBox.Show(TextsIde.TranslationAbortedMicrosoftMessage, TextsIde.TranslationAborted, PeldevioMessageBoxButtons.OK, PeldevioMessageBoxIcon.Warning);
                 Log.Error("Unexpected error", ex);
-                return null;
-            }
-
-            return true;
+                return TranslationOutcome.Unavailable;
+            }
+
+            return TranslationOutcome.Translated;
         }
 
         private static readonly ILog Log = LogManager.GetLogger(typeof(MicrosoftTranslationProvider));
         private IMessageBoxServiceIde messageBox;
         /// <summary>
-        /// Milliseconds passed to Thread.Sleep between attempts on the same text.
+        /// Milliseconds to wait between attempts on the same text.
         /// </summary>
         private const int RetryDelay = 30000;
-        private const int MaxRetries = 4;
-        private int retries;
+        /// <summary>
+        /// Milliseconds between two checks for a cancelled task during that wait.
+        /// </summary>
+        private const int AbortPollInterval = 250;
+        private const int MaxAttempts = 4;
         private AdmAuthentication admAuthentication;
+
+        /// <summary>
+        /// How the translation of one text ended.
+        /// </summary>
+        private enum TranslationOutcome
+        {
+            Translated,
+
+            /// <summary>The server was too busy; another attempt may succeed.</summary>
+            Busy,
+
+            /// <summary>The call failed in a way that another attempt would not mend.</summary>
+            Rejected,
+
+            /// <summary>Not found, timed out or failed unexpectedly; the batch stops.</summary>
+            Unavailable,
+
+            /// <summary>A progress task was cancelled during the wait for a retry.</summary>
+            Cancelled
+        }
     }
 }
